Generating the index section more than once on the same instance gives a wrong index. The table from the earlier run stays in the subreport, letter groups are doubled, entries that have left the table of contents remain, and page numbers are never collected again. Each generation should yield an index that reflects only the current table of contents and document, so that readers can trust it.

GenerateSection is written as if it may run again: it unhooks the BeforePrint handler before hooking it, and it sets LetterIndex back to 0 with a comment about a new generation. The rest of the state does not follow. The unhooking acts on a table that has just been created, so it does nothing, while the previous table stays in the detail band with its handler attached. IndexMap and Letters keep their contents, and IndexInitialized is not put back to false.

Take a table of contents with "Bridge" and "Culvert". After the first run Letters holds B, C. A second run adds the same keys again, so after sorting it holds B, B, C, C, and the row-building code probably writes each group twice. If "Culvert" has left the table of contents by then, its key is still in the map and C is still added. If "Bridge" has moved from page 3 to page 5, the fresh table has no rows, but IndexInitialized is still true, so the scan condition fails and the 3 stays. With the new lines the second run gives B, C, or only B once "Culvert" is gone, and the scan runs again and finds page 5.

The fix belongs in GenerateSection, since that is where a generation begins and where the counter is already reset. I considered skipping letters already in the list, but that would cure only the doubled groups and leave stale entries and pages behind. Building a new subreport each time would discard the old table too, but the host may already hold the earlier object, so I keep the subreport and replace only the table inside it. The map has to be emptied before the loop over the table of contents registers its keys; Letters is emptied just before it is refilled. The scan flag goes back to false next to the counter, because both decide what BeforePrint does afterwards.

On a first generation IndexTable is null, so there is nothing to take out, and clearing an empty map and list changes nothing. The old handler has to come off the old table, not the new one; removing the table from the band alone would leave a handler on an object that no longer belongs to the section. Clearing the map matters together with the flag: rescanning into a kept map would put the new pages after the old ones, giving 3, 5 for "Bridge". Two comments say the document is scanned only once, which now holds per generation, so they need rewording.

A test should call GenerateSection twice on one instance, with a changed table of contents and a rebuilt document in between. It should check that the detail band holds a single index table, that each letter heading appears once, that a dropped entry is gone, and that the page numbers come from the second document only. A single generation should be pinned down as well, so that its rows stay as they are today.

@@ -52,7 +52,8 @@
       /// </summary>
       private int m_intLetterIndex = 0;
       /// <summary>
-      /// Set after the document bricks have been scanned, so page numbers are gathered only once.
+      /// Set after the document bricks have been scanned, so page numbers are gathered only once
+      /// per generation; GenerateSection sets it back to false.
       /// </summary>
       private bool m_boolIndexInitialized;
       private ITableOfContentsSection m_tableOfContentsSection;
@@ -81,12 +82,22 @@
          // RegenerateSection repeats this formula.
          int width = ( XtraReportLibrary.GetPageHeight( MasterReport ) / 2 ) - 25;
 
+         // The subreport is reused between generations, so the table of an earlier one has to be
+         // unhooked and taken out before the new table goes in.
+         if( IndexTable != null )
+         {
+            IndexTable.BeforePrint -= IndexTable_BeforePrint;
+            Subreport.Bands[BandKind.Detail].Controls.Remove( IndexTable );
+         }
+
          IndexTable = XRTable.CreateTable( new Rectangle( new Point( 15, 0 ), new Size( width, 30 ) ), 0, 1 );
          Subreport.Bands[BandKind.Detail].Controls.Add( IndexTable );
 
          //hook up before print event
-         IndexTable.BeforePrint -= IndexTable_BeforePrint;
          IndexTable.BeforePrint += IndexTable_BeforePrint;
+
+         // Entries and pages of an earlier generation must not leak into this one.
+         IndexMap.Clear();
 
          // Each table-of-contents entry becomes an index key with no pages yet; pages later land
          // on it only if a document bookmark has exactly the same text.
@@ -126,15 +137,18 @@
          }
 
          // Letters is filled only here, so BeforePrint renders just the letters present at
-         // generation time.
+         // generation time. Clearing first keeps letters from doubling on a new generation.
+         Letters.Clear();
          foreach( var kvp in IndexMap )
          {
             Letters.Add( kvp.Key );
          }
          ( (List<string>)Letters ).Sort();
 
-         // Resetting the counter lets BeforePrint write the rows again after a new generation.
+         // Resetting the counter and the scan flag lets BeforePrint collect the page numbers and
+         // write the rows again after a new generation.
          LetterIndex = 0;
+         IndexInitialized = false;
          ( (DetailBand)Subreport.Bands[BandKind.Detail] ).RepeatCountOnEmptyDataSource = 1;
 
          return true;
@@ -307,8 +321,8 @@
          {
             XtraReportLibrary.ResumeCodeTimer( LogType.BeforePrint );
             IndexTable.BeginInit();
-            // Rows are empty and the flag is false only on the first pass, so the document is
-            // scanned once.
+            // Rows are empty and the flag is false only on the first pass after GenerateSection,
+            // so the document is scanned once per generation.
             if( IndexTable.Rows.Count == 0 && !IndexInitialized )
             {
                BrickPagePairCollection bookmarkBricksAndPages = new BrickPagePairCollection();
